A finished test result is meant to be a snapshot, and it already keeps its own copies of the vehicle, session and run fields. The calculated data, source data, loss curve and coefficients, however, are kept as the very sequences handed in. If the caller later clears or extends those collections, or passes a lazy query, the stored result changes or is evaluated against different data when it is saved or read. Every data sequence should be captured once, when it is assigned, whether through the constructor or a setter. Consequently, a failing query fails at construction rather than at save time.

Today the filling constructor of TestResultData treats its inputs in two different ways. The vehicle, session and run are run through the VehicleInfo, SessionInfo and RunInfo copying constructors, so later edits to those entities do not reach the result. The four data sequences are simply assigned to auto-properties: SourceData, CalculatedData, LossesData and LossesCoefficients hold whatever reference was passed. The comments at the top of the class and inside the constructor say so openly. A lazy query is enumerated only when something reads it, and it sees whatever its source holds at that later moment.

That contradicts what the class is for. It is described as a snapshot of one finished test to be stored. The result is built in a processing step, probably from collections the process manager keeps filling or reuses for the next run, and it is written out and read back later. Between construction and serialisation the referenced lists may be cleared, appended to or refilled. The stored file then shows data that never belonged to this run, or shows none at all. A deferred LINQ query is worse still, because it is re-run on every enumeration. Two readers of CalculatedData could even see different rows.

A small example shows the gap. Suppose coefficients is a List<double> holding 0.1 and 0.2, and after construction the caller calls Clear on it to prepare the next measurement. With the present lines, LossesCoefficients now yields nothing, and a later LossesCoefficients.ToArray() in the losses process manager gives an empty array. Under the new behaviour LossesCoefficients is an array that still holds 0.1 and 0.2. Likewise, if sourceData is a Where query over a live sample list, and one more matching sample arrives after construction, today the saved result contains that extra sample. After the change it contains exactly the samples that matched when the result was built.

I want the capture to happen in the property setters, not only in the constructor. The parameterless constructor exists so that instances can be created empty and filled through setters, and that is presumably how the stored file is read back. If only the constructor copied, a result assembled through setters would keep the old aliasing. Putting the copy in the setter gives one rule for every path. The constructor already assigns through the properties, so it picks up the new behaviour without changing its assignments. Only its comment has to be corrected.

The alternative the code hints at is to change the property types to arrays or IReadOnlyList. That would break callers: the chart viewer assigns CalculatedData straight into a view model property, and the losses manager passes LossesData into an InterpolationDataTable constructor. Both probably expect the IEnumerable shapes. Keeping the declared types and storing arrays behind them keeps every caller compiling and receiving a sequence of the same element type. An array is still an IEnumerable, so ToArray and enumeration behave as before.

The properties become ordinary properties with private backing fields. Each setter passes the incoming value through a small generic helper. The helper returns null for null and otherwise copies the sequence into a new array. I copy by constructing a List from the source and calling ToArray. That enumerates the source exactly once and needs nothing beyond System.Collections.Generic, which the file already relies on for IEnumerable.

CalculatedData needs a second helper, because it is a sequence of sequences. Copying only the outer level would freeze the list of rows, but each row could still be a lazy query or a list that is later mutated. The row helper walks the outer sequence once and snapshots each row into its own array. It collects the copies into an array of IEnumerable<ChannelValue>, which I can assign to the declared IEnumerable<IEnumerable<ChannelValue>>? because an array implements IEnumerable<T> of its element type. A null row stays null rather than throwing, so a row that was null before is still null after the copy.

Nullability follows the existing declarations. CalculatedData, LossesData and LossesCoefficients are declared nullable, and assigning null keeps them null. SourceData is declared non-nullable but was never checked. A caller passing null got a null property before, and still does. The helper returns null and the setter suppresses the warning, so I change nothing about how null is accepted.

There is one visible behavioural shift, and the task states it. Enumeration moves from read time to assignment time. If the source query throws, or if the underlying List is modified by another thread while it is being enumerated, the exception now surfaces in the constructor or setter rather than wherever the data was first read, typically during saving. I think that is the better place, since the failure is tied to the step that built the result. But the process manager that constructs the result should be checked for whether it expects construction never to throw for that reason.

The copy is shallow with respect to elements. ChannelValue, DataPoint and SourceDataEventReceived instances are shared, not cloned. If those are mutable classes, a caller could still change a value inside one. I accept that: the problem here is the membership and order of the sequences being re-evaluated or mutated. Deep-cloning each element would require knowledge of those types that this class does not have.

Memory is the other cost. Source data can be large, and for the lifetime of the result there may now be two copies of the sample list: the caller's and the snapshot. Since the result is short-lived between processing and saving, and the caller usually drops or clears its own list, I consider that acceptable. The copy is linear in the number of samples.

The stored format does not change. A serializer sees the same property names and element types and writes arrays just as it wrote lists, so FileVersion stays where it is. On reading, a deserializer that sets a freshly built collection through the setter now gets it copied once more. That is harmless and keeps loaded results free of aliasing with any collection the deserializer might reuse.

Two comments become false and must be rewritten: the class header, which says the data sequences are stored as the references given, and the constructor comment about lazy queries being enumerated only when read. The summary above the nullable properties gains a sentence explaining that each assigned sequence is copied at once.

A test should pin down several behaviours. Clearing or appending to a List passed as coefficients after construction leaves LossesCoefficients unchanged. A deferred query passed as sourceData is enumerated exactly once, which a counting iterator can show. Mutating an inner row list of calculated data after construction does not change CalculatedData. Assigning null to each nullable property through its setter reads back as null. And a result filled through the parameterless constructor and setters gets the same snapshot semantics as one built by the filling constructor.

@@ -2,9 +2,11 @@
  * Snapshot of one finished test to be stored. It holds the test type, the creation time, copies of
  * the vehicle, session and run, the calculated and source data, and the loss curve with its
  * coefficients. The filling constructor copies entity fields into the nested info classes, so the
- * result keeps its own copy of those fields. The data sequences, by contrast, are stored as the
- * references given. The parameterless constructors let instances be created empty and filled
- * through setters.
+ * result keeps its own copy of those fields. The data sequences are captured as well: each one is
+ * enumerated once when it is assigned, through the constructor or a setter, and kept as an array
+ * (calculated data row by row), so later changes to the source collection or a lazy query do not
+ * alter the stored result. The elements themselves are shared, not cloned. The parameterless
+ * constructors let instances be created empty and filled through setters, with the same capture.
  */
 using Dyno.Core.Eventing.Events;
 using Dyno.Database.Entities;
@@ -39,8 +41,8 @@
             Vehicle = new VehicleInfo(vehicle);
             Session = new SessionInfo(session);
             Run = new RunInfo(run);
-            // Sequences are kept as passed, so a lazy query is enumerated only when read, against
-            // whatever its source holds then.
+            // The setters copy each sequence, so a lazy query is enumerated here, once, against
+            // what its source holds at construction; an exception it throws surfaces here too.
             SourceData = sourceData;
             CalculatedData = calculatedData;
             LossesData = lossesData;
@@ -52,14 +54,73 @@
         public VehicleInfo Vehicle { get; set; }
         public SessionInfo Session { get; set; }
         public RunInfo Run { get; set; }
+        private IEnumerable<IEnumerable<ChannelValue>>? _calculatedData;
+        private IEnumerable<SourceDataEventReceived> _sourceData;
+        private IEnumerable<DataPoint>? _lossesData;
+        private IEnumerable<double>? _lossesCoefficients;
+
         /// <summary>
         /// The data, losses and coefficients are nullable, so a parameterless instance may leave
-        /// them unset.
-        /// </summary>
-        public IEnumerable<IEnumerable<ChannelValue>>? CalculatedData { get; set; }
-        public IEnumerable<SourceDataEventReceived> SourceData { get; set; }
-        public IEnumerable<DataPoint>? LossesData { get; set; } 
-        public IEnumerable<double>? LossesCoefficients { get; set; } 
+        /// them unset. Every sequence assigned here is copied at once, so the result keeps the
+        /// values its source held at that moment; assigning null keeps it null.
+        /// </summary>
+        public IEnumerable<IEnumerable<ChannelValue>>? CalculatedData
+        {
+            get => _calculatedData;
+            set => _calculatedData = SnapshotRows(value);
+        }
+
+        public IEnumerable<SourceDataEventReceived> SourceData
+        {
+            get => _sourceData;
+            set => _sourceData = Snapshot(value)!;
+        }
+
+        public IEnumerable<DataPoint>? LossesData
+        {
+            get => _lossesData;
+            set => _lossesData = Snapshot(value);
+        }
+
+        public IEnumerable<double>? LossesCoefficients
+        {
+            get => _lossesCoefficients;
+            set => _lossesCoefficients = Snapshot(value);
+        }
+
+        /// <summary>
+        /// Enumerates the sequence once and copies it into a new array, so later changes to the
+        /// source do not reach this result. A null sequence stays null.
+        /// </summary>
+        private static T[]? Snapshot<T>(IEnumerable<T>? source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source).ToArray();
+        }
+
+        /// <summary>
+        /// Copies the outer sequence and every row in it, so neither the set of rows nor the values
+        /// inside a row can change afterwards. A null row stays null.
+        /// </summary>
+        private static IEnumerable<ChannelValue>[]? SnapshotRows(IEnumerable<IEnumerable<ChannelValue>>? rows)
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+
+            List<IEnumerable<ChannelValue>> copy = new List<IEnumerable<ChannelValue>>();
+            foreach (IEnumerable<ChannelValue> row in rows)
+            {
+                copy.Add(Snapshot(row)!);
+            }
+
+            return copy.ToArray();
+        }
 
         /// <summary>
         /// Flat copy of the vehicle fields; Year stays nullable, as it is in the source.
